The three command dependency properties on PreviewCameraInputControl each spell out the same registration, differing only in the property name. Have the command type and owning control stated once, so the three cannot drift apart, while registered names, types and defaults stay exactly as they are.

CameraSelectedCommandProperty, LoadedCommandProperty and NextCommandProperty are each built by a full DependencyProperty.Register call. All three pass typeof(ICommand) and typeof(PreviewCameraInputControl), and none passes metadata. The only thing that varies is the nameof argument. The owner type is the risky part of that repetition: a block copied from or to another control with the wrong owner still compiles, and the mistake shows up only at run time.

I want the shared part in one private static method, RegisterCommand, which takes the property name and supplies the other two arguments. Each field then says only what is particular to it. I keep nameof at each field rather than having the method infer the name through CallerMemberName, because that would yield the field name with its Property suffix, which is not the name to register. A generic helper covering every property type is also possible, but it would have to deal with optional metadata and would blur the one clear pattern here, which is the commands.

The fields are static initialisers, so the method runs while the type is being initialised. That is safe because it reads no static state and depends only on its argument. The fields stay public static readonly with the same names, so XAML and code that refer to them are unaffected. The remark that CameraSelectedCommandProperty is registered without metadata also remains true, since the method passes none.

For LoadedCommandProperty, the present lines register "LoadedCommand" with type ICommand and owner PreviewCameraInputControl. Under the new lines RegisterCommand receives "LoadedCommand" and makes the same call with the same three values. NextCommandProperty likewise registers "NextCommand" both ways. A test should check Name, PropertyType and OwnerType on all three fields, and that the default value from their metadata is null.

@@ -33,10 +33,7 @@
         /// one-way.
         /// </summary>
         public static readonly DependencyProperty CameraSelectedCommandProperty =
-            DependencyProperty.Register(
-                nameof(CameraSelectedCommand),
-                typeof(ICommand),
-                typeof(PreviewCameraInputControl));
+            RegisterCommand(nameof(CameraSelectedCommand));
 
         public ICommand LoadedCommand
         {
@@ -45,10 +42,7 @@
         }
 
         public static readonly DependencyProperty LoadedCommandProperty =
-            DependencyProperty.Register(
-                nameof(LoadedCommand),
-                typeof(ICommand),
-                typeof(PreviewCameraInputControl));
+            RegisterCommand(nameof(LoadedCommand));
 
         public ICommand NextCommand
         {
@@ -57,10 +51,14 @@
         }
 
         public static readonly DependencyProperty NextCommandProperty =
-            DependencyProperty.Register(
-                nameof(NextCommand),
-                typeof(ICommand),
-                typeof(PreviewCameraInputControl));
+            RegisterCommand(nameof(NextCommand));
+
+        // Runs during static initialization, so it must not read other static members.
+        private static DependencyProperty RegisterCommand(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(ICommand), typeof(PreviewCameraInputControl));
+        }
 
         /// <summary>
         /// Reading works before any value is set, because the registration below supplies a default
